The route list shows every incomplete homecare appointment with the same row, whatever its check-in state. Someone looking at the route cannot tell an incomplete visit they are checked in to right now from one that has not been started, or from one that is already checked out. Pages should be able to give incomplete appointments a distinct row when they are checked in but not out, and another when they are checked in and out. Both must be optional, so that a page that supplies neither keeps exactly the rows it has today.

The selector tests IsNotComplete ahead of any check-in state and returns IsNotCompleteTemplate straight away. The comment above that test says so plainly: an incomplete appointment gets that template whatever its check-in flags. So the check-in flags are available on the appointment, but for incomplete ones nothing reads them, and a page author has no template property through which to show the difference.

That matters on a route list because being checked in is the state a worker most needs to spot. Take an appointment of an ordinary type with IsNotComplete true and HasCheckedInNotCheckedOut true. Today it gets IsNotCompleteTemplate. An appointment with IsNotComplete true and no check-in flag set gets the same one, so the visit in progress looks the same as the one that has not begun, unless the template itself works the difference out through bindings.

I could move the check-in branches above the incomplete test, but that does not help: the comment there says both of them also require IsComplete, so an incomplete appointment would presumably pass them by. Dropping that requirement would hand incomplete appointments the rows meant for complete ones, which loses the incomplete marking and changes what existing pages show. The incomplete test should stay where it is and make a finer choice inside its own branch.

I therefore add two template properties beside IsNotCompleteTemplate: IsNotCompleteCheckedInTemplate and IsNotCompleteCheckedOutTemplate. Each falls back to IsNotCompleteTemplate when it is not set. The fallback is what makes this safe for pages that already use the selector: they set neither property, both stay null, and every incomplete appointment still resolves to IsNotCompleteTemplate. A page can also set only one of the two, most likely the checked-in one, and the other state keeps the general row. I prefer this to a boolean switch, which would still need templates to go with it and would allow the switch to be on with nothing to show.

The flags need care when they overlap. The present condition for the checked-in row asks for HasCheckedInNotCheckedOut and also for HasCheckedInAndCheckedOut to be false, so the code allows for both being true at once and does not treat that as still checked in. Incomplete appointments should follow the same rule. Rather than write the pair of tests a second time, I put it in a small private method, IsCheckedInOnly, and use it in both places. The complete branch then reads as that test plus IsComplete, which is the same three conditions as now, only in a different order, so its result does not change.

With the new lines, and both new properties set, the first example gets IsNotCompleteCheckedInTemplate. If HasCheckedInAndCheckedOut is true as well, IsCheckedInOnly is false and the appointment gets IsNotCompleteCheckedOutTemplate. With neither flag set it still gets IsNotCompleteTemplate. If the page has set neither new property, all three cases give IsNotCompleteTemplate, as they do today.

The choice itself goes into a private method, SelectNotCompleteTemplate, so that OnSelectTemplate keeps its flat run of tests with one return each. Blockades are unaffected, because the return of BlockadeTemplate sits before the incomplete test. If a page leaves IsNotCompleteTemplate unset too, the result for an incomplete appointment is null unless a matching new template is set. That is already the outcome of an unset IsNotCompleteTemplate, and I see no reason to substitute some other row there.

The comments have to move with the behaviour. The one above the incomplete test becomes false, since check-in flags now can matter, so I reword it to say what the order still guarantees: an incomplete appointment never reaches the templates for complete ones. The description at the top of the file gains a short paragraph on the optional split and its fallback. The comment on the branches that require IsComplete remains true. Nothing changes on any page until its author sets one of the new properties, so the templates themselves still have to be written where the distinction is wanted.

Tests should pin the fallback first: with only IsNotCompleteTemplate set, an incomplete appointment returns that instance for every combination of the two check-in flags. Then, with both new templates set, checked in only, checked out, both flags together and neither flag should each give the row described above, and setting only one property should leave the other state on the general row. One case for a complete appointment with HasCheckedInNotCheckedOut true and HasCheckedInAndCheckedOut false should still return HasCheckedInNotCheckedOutTemplate, which guards the shared test.

@@ -5,6 +5,10 @@
  * being checked in and out, and for not being checked in. Anything that matches none of these,
  * including items of other types, falls back to HasNotCheckedInOrCheckedOutTemplate, and null gets
  * no template.
+ *
+ * Incomplete appointments can optionally be split by check-in state. A page that sets
+ * IsNotCompleteCheckedInTemplate or IsNotCompleteCheckedOutTemplate gets that row for the matching
+ * state, and IsNotCompleteTemplate is used wherever the more specific template is not set.
  */
 using ZenreNor.Mobile.Modules.Agenda.Publics.Models;
 using ZenreNor.Mobile.Modules.ResourcePlanning.Publics.Models;
@@ -18,6 +22,13 @@
         public DataTemplate HasCheckedInAndCheckedOutTemplate { get; set; }
         public DataTemplate HasCheckedInNotCheckedOutTemplate { get; set; }
         public DataTemplate IsNotCompleteTemplate { get; set; }
+
+        // Optional: incomplete and checked in but not out. Falls back to IsNotCompleteTemplate.
+        public DataTemplate IsNotCompleteCheckedInTemplate { get; set; }
+
+        // Optional: incomplete and checked in and out. Falls back to IsNotCompleteTemplate.
+        public DataTemplate IsNotCompleteCheckedOutTemplate { get; set; }
+
         public DataTemplate BlockadeTemplate { get; set; }
         public DataTemplate NonClientActivityTemplate { get; set; }
 
@@ -43,19 +54,18 @@
                     return BlockadeTemplate;
                 }
 
-                // IsNotComplete is checked before any check-in state, so an incomplete appointment
-                // gets IsNotCompleteTemplate whatever its check-in flags.
+                // IsNotComplete is checked before the check-in branches below, so an incomplete
+                // appointment never gets the templates meant for complete ones.
                 if (homecareAppointment.IsNotComplete)
                 {
-                    return IsNotCompleteTemplate;
+                    return SelectNotCompleteTemplate(homecareAppointment);
                 }
 
                 // Both check-in branches also require IsComplete. If IsComplete and IsNotComplete
                 // are both false, neither branch applies and the appointment falls to the later
                 // checks.
-                if (homecareAppointment.HasCheckedInNotCheckedOut
-                    && homecareAppointment.IsComplete
-                    && !homecareAppointment.HasCheckedInAndCheckedOut)
+                if (IsCheckedInOnly(homecareAppointment)
+                    && homecareAppointment.IsComplete)
                 {
                     return HasCheckedInNotCheckedOutTemplate;
                 }
@@ -75,5 +85,27 @@
             // In all other cases
             return HasNotCheckedInOrCheckedOutTemplate;
         }
+
+        private DataTemplate SelectNotCompleteTemplate(IHomecareAppointment homecareAppointment)
+        {
+            if (IsCheckedInOnly(homecareAppointment))
+            {
+                return IsNotCompleteCheckedInTemplate ?? IsNotCompleteTemplate;
+            }
+
+            if (homecareAppointment.HasCheckedInAndCheckedOut)
+            {
+                return IsNotCompleteCheckedOutTemplate ?? IsNotCompleteTemplate;
+            }
+
+            return IsNotCompleteTemplate;
+        }
+
+        // When both check-in flags are set, the appointment counts as checked out.
+        private static bool IsCheckedInOnly(IHomecareAppointment homecareAppointment)
+        {
+            return homecareAppointment.HasCheckedInNotCheckedOut
+                && !homecareAppointment.HasCheckedInAndCheckedOut;
+        }
     }    
 }
